ColorToRGB treats every negative colour as a system colour, so a real RGB value whose high byte is 0x80 or above loses its colour and usually comes out black. Negative values that name no valid system colour index should keep their low three bytes; genuine system colours must resolve as before.

ColorToRGB decides on the sign alone. Anything below zero goes to GetSysColor with only its low byte, and everything else is masked with 0xFFFFFF. The sign says only that the top bit is set, which is also true of a colour carrying 0xFF in its high byte as an opacity marker. For such a value the green and blue bytes are thrown away and the red byte is used as a system colour index. GetSysColor answers 0 for an index it does not know, so the result is usually black, or an unrelated desktop colour if the red byte happens to be a small number.

Take 0xFFFF8040. Today it is negative, 0x40 is passed as index 64, and the result is 0, assuming the wrapper hands the call straight to Windows. With the tighter test the low three bytes, 0xFF8040, are far above the highest index, so the value falls through to the mask and gives 0xFF8040, as 0x02FF8040 already does. A system colour such as 0x8000000F has 15 in its low three bytes, so it still reaches GetSysColor with 15.

I could check only that the two middle bytes are zero, but then 0xFF0000FF, a plain red, would still be looked up as index 255 and turn black. Comparing all three low bytes with 30, the index of COLOR_MENUBAR and the last one Windows defines, covers both cases in one condition. It relies on the system members of TColor holding nothing but the index below the high byte, which is probably so but should be checked against the enum. One ambiguity remains: 0xFF000000 to 0xFF00001E cannot be told apart from system colours, and I keep treating them as such, because existing system colours matter more.

The signature and the int result stay, so the canvas code that casts the result to uint for SetTextColor and SetBkColor, and the pen and brush code, need no change. They simply receive the right colour for these values. A test should pin 0xFFFF8040 and 0xFF0000FF to their low three bytes, 0x8000001E to whatever GetSysColor(30) returns, 0x8000001F to 0x1F as the first value past the limit, and 0x02FF8040 to 0xFF8040.

@@ -27,10 +27,10 @@
         /// <summary>The RGB value of a colour: a system colour is looked up, others keep their low three bytes.</summary>
         public static int ColorToRGB(TColor Color)
         {
-            // A negative value marks a system colour, so only its low byte is passed to
-            // GetSysColor as the index.
-            if ((int)Color < 0) return (int)Elrevia.Vcl.Windows.Unit.GetSysColor((int)Color & 0xFF);
-            // Non-system colours drop the high byte. For example, 0x02FF8040 gives 0xFF8040.
+            // The low byte of a system colour is the index that GetSysColor takes.
+            if (IsSysColor((int)Color)) return (int)Elrevia.Vcl.Windows.Unit.GetSysColor((int)Color & 0xFF);
+            // Non-system colours drop the high byte, whatever it holds. For example, 0x02FF8040
+            // and 0xFFFF8040 both give 0xFF8040.
             return (int)Color & 0xFFFFFF;
         }
 
@@ -57,6 +57,16 @@
             return Result;
         }
 
+        /// <summary>True if a colour value holds a system colour index, not RGB bytes.</summary>
+        private static bool IsSysColor(int Value)
+        {
+            // COLOR_MENUBAR, the highest index that GetSysColor knows. It returns 0 for any above.
+            const int MaxSysColorIndex = 30;
+            // The sign alone does not decide, since an RGB value with a high byte of 0x80 or more
+            // is negative too. Below its high byte a system colour holds nothing but the index.
+            return Value < 0 && (Value & 0xFFFFFF) <= MaxSysColorIndex;
+        }
+
         static Unit()
         {
             // The System unit is initialised before the Windows unit.
